When a fetch of attribute-group or check-group settings breaks during the post, the caller gets an AggregateException instead of the error that really happened, so a handler for a specific exception type never matches. No failure says which settings were being asked for either, although the same screen asks for the same group under different statuses. Callers should receive the post's own exception with its own type, and every exception leaving a fetch should carry the requested table and its parameters in its Data. Message ids, message arguments and successful results must stay as they are.

Both fetches end in tableOf, and that is where the failure handling lives. It runs the post through Task.Run and reads Result, then checks the returned flag and the message id, and finally deserializes the table. There are therefore three ways to fail: the post throws, the post comes back but is refused, or the payload cannot be turned into a DataTable. Today these three leave the method in different shapes, and none of them says which request was involved.

The first shape is the awkward one. Task<T>.Result always wraps a fault in an AggregateException, and the existing comment admits as much. A caller that wants to treat a cancelled or timed-out post differently from anything else has to unwrap the exception first, while a refusal arrives as a plain LogicException and a deserialization error arrives as whatever the deserializer throws. Callers should not need to know that a synchronous-looking static method has a task inside it.

The smallest cure is to wait with GetAwaiter().GetResult() instead of Result. It blocks in the same way and returns the same bool, but it rethrows the original exception with its stack information kept. I leave Task.Run in place, because it is what keeps the post off the calling thread while that thread blocks. Catching AggregateException and throwing its InnerException by hand would also give the right type, but it would reset the stack trace unless I went through ExceptionDispatchInfo, which is more machinery for the same result.

Another option is to translate every post failure into a LogicException with E0210, as happens when the post returns false without a message id. I decide against it. It would hide the real cause behind a general id, and the only LogicException constructor used here takes an id and arguments, so I have no evidence of a way to attach the cause as an inner exception. Letting the original through loses nothing.

The second gap is context. M0003_Zokusei calls GetAttributeGroup with status "0" and elsewhere with "-1" for the same group id, and if either is refused with no message id the result is the same E0210. I don't want to touch the message arguments, because they probably fill placeholders in a message text and extra values could disturb it. Exception.Data is made for this sort of side information: it travels with the exception and leaves the type, the id and the text alone.

So tableOf takes a third argument describing the parameters, and a catch around its whole body stores the table key plus that description under a public constant, ERROR_REQUEST, before a bare throw. The catch has to cover the refusal and the deserialization as well as the post, otherwise the context would be there only for some failures. I use the table key as the name of the request because tableOf already receives it and each fetch has its own. Reading the name back from req.WebAPI would depend on that property having a getter, which I would still have to check. The constant is public so that a handler or a log writer can look the entry up without repeating a literal.

Take a post that is cancelled and throws TaskCanceledException during GetAttributeGroup("12", "-1", true). Under the present lines the caller sees an AggregateException with the TaskCanceledException inside, and nothing that mentions group 12. Under the new lines it sees the TaskCanceledException itself, and its Data holds "AttributeGroup: ZokuseiGroupId=12, Status=-1, WithName=True".

Now take the same call where the post returns false and ResMessageId is empty. Both before and after, a LogicException with E0210 and the server's arguments is thrown. The only difference is the Data entry, which now tells this request apart from the one sent with status "0". Null parameters need no special care: string.Format renders null as empty text, which matches the empty string that SetParams is given, so a null group id reads as "ZokuseiGroupId=, " followed by the rest.

The annotation must never replace the failure it describes. A few exceptions raised by the runtime itself can expose a read-only Data dictionary, and writing to it would throw from inside the catch, so I check IsReadOnly first. I also set the entry through the indexer rather than Add, since Add would throw if an exception object already carried the key. The value is a plain string, so it raises no question of serializability.

One thing does change for callers: a handler that catches AggregateException around these fetches no longer matches when the post throws. That is the point of the work, but callers still have to be checked for such a handler, and for one that reads InnerException. If a post task ever held several exceptions, only the first would be rethrown; an ordinary async method faults with one, so I accept that. The comment about wrapping becomes false and has to be rewritten, and the doc comments of both fetches should state what can be thrown.

A test should pin down four cases. A throwing post yields its own exception type with the Data entry. A false post without a message id still yields E0210, now with the entry. A payload that fails to deserialize keeps its exception type and gains the entry. A response without the keyed payload still returns an empty table named after the key and throws nothing. It is also worth checking that the entries for status "0" and "-1" differ, since telling those two requests apart is half the reason for doing this.

@@ -25,12 +25,21 @@
         private const string CALLER = "CommonUtil";
 
         /// <summary>
+        /// 取得に失敗したときの例外の Data に、要求の内容 (表のキーとパラメーター) を入れるキー
+        /// </summary>
+        public const string ERROR_REQUEST = "CommonUtil.Request";
+
+        /// <summary>
         /// 検認・確認 (承認フラグ) グループの情報を取得する。
         /// 1 行目に DISP_FLG (承認フラグを表示するか "1"/"0") と ZOKUSEI_KOMOKU_ID (承認フラグの属性項目) を持つ表。
         /// </summary>
         /// <param name="zokuseiGroupId">属性グループID (null は全グループ共通の設定)</param>
         /// <param name="fileType">ファイル種別の項目名</param>
         /// <param name="groupType">種別グループの種類</param>
+        /// <exception cref="Stec.Common.Exception.LogicException">
+        /// 通信できない、または続行できないメッセージが返った場合。送信中に起きた例外は元の型のまま渡す。
+        /// どちらも Data の <see cref="ERROR_REQUEST"/> に要求の内容が入る。
+        /// </exception>
         public static DataTable GetKenseinKakuninGroupInfo(string zokuseiGroupId, string fileType, string groupType)
         {
             using (DmsWebRequest req = new DmsWebRequest(UserInfo.GetInstance(), CALLER))
@@ -39,7 +48,9 @@
                 req.SetParams("ZokuseiGroupId", zokuseiGroupId ?? "");
                 req.SetParams("FileType", fileType ?? "");
                 req.SetParams("GroupType", groupType ?? "");
-                return tableOf(req, "KakuninGroupInfo");
+                return tableOf(req, "KakuninGroupInfo",
+                    string.Format("ZokuseiGroupId={0}, FileType={1}, GroupType={2}",
+                        zokuseiGroupId, fileType, groupType));
             }
         }
 
@@ -72,6 +83,10 @@
         /// <param name="zokuseiGroupId">属性グループID</param>
         /// <param name="status">グループの状態 ("0": 登録済み, "-1": 一時属性)</param>
         /// <param name="withName">現在の言語のグループ名を付けるか</param>
+        /// <exception cref="Stec.Common.Exception.LogicException">
+        /// 通信できない、または続行できないメッセージが返った場合。送信中に起きた例外は元の型のまま渡す。
+        /// どちらも Data の <see cref="ERROR_REQUEST"/> に要求の内容が入る。
+        /// </exception>
         public static DataTable GetAttributeGroup(string zokuseiGroupId, string status, bool withName)
         {
             using (DmsWebRequest req = new DmsWebRequest(UserInfo.GetInstance(), CALLER))
@@ -80,29 +95,48 @@
                 req.SetParams("ZokuseiGroupId", zokuseiGroupId ?? "");
                 req.SetParams("Status", status ?? "");
                 req.SetParams("WithName", withName);
-                return tableOf(req, "AttributeGroup");
+                return tableOf(req, "AttributeGroup",
+                    string.Format("ZokuseiGroupId={0}, Status={1}, WithName={2}",
+                        zokuseiGroupId, status, withName));
             }
         }
 
         /// <summary>
         /// 要求を送り、応答の表を返す。通信できない・続行できないメッセージの場合は例外。
+        /// 例外には要求の内容を付け、元の型のまま呼び出し元へ渡す。
         /// </summary>
-        private static DataTable tableOf(DmsWebRequest req, string key)
+        /// <param name="req">送る要求</param>
+        /// <param name="key">応答の表のキー</param>
+        /// <param name="parameters">例外に付ける要求パラメーターの説明</param>
+        private static DataTable tableOf(DmsWebRequest req, string key, string parameters)
         {
-            // Task.Run keeps the asynchronous post off the calling thread while Result blocks
-            // until it finishes; an exception thrown by the post surfaces wrapped in an
-            // AggregateException, not as a false result.
-            bool ok = Task.Run(() => req.DoPostAsync()).Result;
-            if (!ok || !DmsMessage.IsCanContinu(req.ResMessageId))
+            try
             {
-                // When the response carries no message id, E0210 is raised instead, and the
-                // server's message arguments are passed through either way.
-                string messageId = string.IsNullOrEmpty(req.ResMessageId) ? "E0210" : req.ResMessageId;
-                throw new Stec.Common.Exception.LogicException(messageId, req.ResMessageArgs);
+                // Task.Run keeps the asynchronous post off the calling thread while GetResult
+                // blocks until it finishes; an exception thrown by the post surfaces with its own
+                // type, not wrapped in an AggregateException and not as a false result.
+                bool ok = Task.Run(() => req.DoPostAsync()).GetAwaiter().GetResult();
+                if (!ok || !DmsMessage.IsCanContinu(req.ResMessageId))
+                {
+                    // When the response carries no message id, E0210 is raised instead, and the
+                    // server's message arguments are passed through either way.
+                    string messageId = string.IsNullOrEmpty(req.ResMessageId) ? "E0210" : req.ResMessageId;
+                    throw new Stec.Common.Exception.LogicException(messageId, req.ResMessageArgs);
+                }
+                // A response without the keyed payload yields an empty table named after the key
+                // instead of null, so callers can read Rows.Count directly.
+                return req.DeserializeObject<DataTable>(key) ?? new DataTable(key);
             }
-            // A response without the keyed payload yields an empty table named after the key
-            // instead of null, so callers can read Rows.Count directly.
-            return req.DeserializeObject<DataTable>(key) ?? new DataTable(key);
+            catch (System.Exception ex)
+            {
+                // Some runtime exceptions expose a read-only Data; those go on without the entry,
+                // so that noting the request never replaces the failure itself.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[ERROR_REQUEST] = key + ": " + parameters;
+                }
+                throw;
+            }
         }
     }
 }
